Saved analytics data that lacks a setting, for example because an earlier version of the app stored it, loads with logging off and a bundle limit of zero. Missing settings should take the same defaults as a fresh object, while stored values must still win.

The constructor is the only place that assigns the defaults, such as LoggingEnabled = true and MaxBundlesInCache = 20. Its own comment admits that DataContract deserialization does not run constructors. Any member that the stored data does not contain therefore ends up with the plain CLR value of its type. Analytics restores this object from the phone application state, returns MaxBundlesInCache to its callers and reads LoggingEnabled, so a silent zero or false there is taken for a real choice.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank object before any member is read. I move the assignments into a private SetDefaults and call it from both the constructor and that hook, so there is one list of defaults and the two paths cannot drift apart. Patching values after loading is the weaker choice, because by then a stored false for LoggingEnabled looks the same as a missing one. Marking members as required would turn incomplete data into a load failure instead of a usable object. The hook is public because, as far as I know, the phone's serializer cannot call non-public callbacks; that deserves a check on a device.

Take stored data with FilesInCache = 3 and no entry for LoggingEnabled or MaxBundlesInCache. Today it loads as 3, false and 0; with the hook it loads as 3, true and 20. If the data does hold LoggingEnabled = false and MaxBundlesInCache = 5, both ways give false and 5, since stored members are written over the defaults. CloseSessionWithOptOut and IsKillSwitchOn default to false, which is what a missing bool already gives, so nothing shifts for them.

No data member is added or renamed, so the stored format stays as it is, and new PersistentAnalyticsData() yields the same values as before. The comment about loaded values coming from stored data alone stops being true and has to be reworded. A test should deserialize a document without those two members and expect true and 20, then round-trip an object with false and 5 and expect them back unchanged.

@@ -7,12 +7,15 @@
     public class PersistentAnalyticsData
     {
 
+        public PersistentAnalyticsData()
+        {
+            this.SetDefaults();
+        }
+
         /// <summary>
-        /// These defaults apply only when the object is built through this constructor;
-        /// DataContract deserialization does not run constructors, so loaded values come from the
-        /// stored data alone.
+        /// Defaults for new objects and for members that are missing from loaded data.
         /// </summary>
-        public PersistentAnalyticsData()
+        private void SetDefaults()
         {
             this.FilesInCache           = 0;
             this.LoggingEnabled         = true;
@@ -29,6 +32,17 @@
             // saved.
             this.CloseSessionWithOptOut = false;
             this.IsKillSwitchOn         = false;
+        }
+
+        /// <summary>
+        /// DataContract deserialization does not run constructors, so the defaults are set here
+        /// before the stored members are read and overwrite them. Public so that the serializer
+        /// on the phone is able to call it.
+        /// </summary>
+        [OnDeserializing]
+        public void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
         }
 
         // Language to pass with each event as c_lang. The ISO639-1 two letter code of the language.
